While a shared database upgrade runs, and after it fails, the desktop status endpoint gives the same answer as before anyone started it: maintenance, with an upgrade available. Only the request that started the upgrade learns how it ended, so a window that was closed, reopened or timed out cannot tell a running upgrade from a refused one. Status should also report this server's latest upgrade attempt: whether it is still running, when it began and ended, and the code and message it ended with. Existing status fields and upgrade answers must stay as they are.

The status answer is built from two sources, the desktop config store and the maintenance state. The only thing it says about upgrades is `UpgradeAvailable`, which is true when the server is in maintenance and the reason is exactly "MigrationRequired". That describes the database, not what this server is doing about it. The flag is true before an upgrade, most likely true during it, and true again after one that was refused.

The upgrade endpoint does know more. It awaits `UpgradeAsync`, switches on the outcome, and turns each case into a code, a status and, for a failure, a message. All of that goes into one HTTP response and is then forgotten. If the desktop window that sent the request is gone by then, nobody can recover the answer, and the only way to find out is to start the upgrade again.

Take an upgrade that ends in `OrphanBranchRows`. The caller receives a 409 with MIGRATION_ORPHAN_BRANCH_ROWS. A second window that asks for status a moment later sees `Maintenance` true, `MaintenanceReason` "MigrationRequired" and `UpgradeAvailable` true, assuming the refusal leaves maintenance as it was. It would offer the upgrade again without a hint that stock rows need attention first. With the new field the same status also carries `LatestUpgrade` with `Running` false, both times filled in, that same code, and the message that the database was not upgraded.

Now take an upgrade that starts at 10:00:00 and is still working at 10:00:20. Today a status call at that moment looks just like one made at 09:59. Afterwards it has `LatestUpgrade` with `Running` true, `StartedAtUtc` 10:00:00, and no finish time, code or message. The desktop can then show that work is going on instead of a button that would start it a second time.

The tempting shortcut is to push this through the maintenance reason, since status already passes that on. I don't want that, because `UpgradeAvailable` depends on an exact comparison with "MigrationRequired", and a reason such as "upgrading" would switch the flag off. Other code probably reads the reason as well. A separate field leaves every present value alone, and a client that doesn't know the field can ignore it.

The record of attempts is an object created once, when the routes are mapped, and captured by the status and upgrade handlers. A static field would need less wiring, but two hosts in one process, which is how endpoint tests are often run, would then see each other's attempts. Registering it as a service would need a change in the startup code for something only these two routes use. Keeping it in memory is also enough: a failed upgrade doesn't ask for a restart, so its record stays for as long as the process does. After a successful upgrade and the restart, an empty record is correct for the new process.

The code and message now have two readers, the upgrade response and the record. If the switch kept its literals and the record had its own, they would drift apart sooner or later. So I put the translation from outcome to code, message and status in `DescribeUpgrade`, and both take it from there. The codes, status numbers and failure texts are the ones the switch has now; only the messages for the two successes are new, and they appear only in status. The default still covers every outcome without a name and still gives MIGRATION_FAILED with 500.

Once that is in place the switch needs only the cases whose responses differ in shape. `Upgraded` asks for a restart and returns the backup set id. `AlreadyCurrent` returns success with no id and no restart. `OrphanBranchRows` uses the non-generic `ApiResponse` because it carries details for each branch. All the others are the same call to `Fail` with three values, so they share the default branch. The orphan details stay in the upgrade response only; the status gets the code and message, which is enough to say why it stopped.

An upgrade can also end by throwing, and that must not leave `Running` true for the life of the process. `RunAsync` therefore closes the attempt on every way out. If the request's token has been cancelled and an `OperationCanceledException` comes through, the record says UPGRADE_CANCELLED. That matters here, because the token passed to `UpgradeAsync` is the request's own, so a window that closes halfway may well cause exactly this. Any other exception is recorded as MIGRATION_FAILED. Both are rethrown, so whatever turns exceptions into responses today still gets them.

Overlap is the other case to settle. Suppose a second upgrade request arrives while the first is at work. The service probably answers it with `UpgradeInProgress`, quickly. If that answer were recorded, status would say the attempt is over while the first one is still running. So the first attempt holds the record until it finishes, and one that comes in meanwhile runs untracked: it still calls the service and its caller still gets its own answer. The cost is that an overlapping call which somehow did the work would not show up in status, which I find acceptable.

The place where recording starts matters too. It wraps only the call to `UpgradeAsync`, so a request turned away before that line is not an attempt and does not overwrite the result of an earlier real one. The finish is written before the handler asks for a restart, so a status call in the short gap before the server goes down can read UPGRADED and wait, even if `UpgradeAvailable` is still true at that moment.

`LatestUpgrade` goes at the end of `DesktopDatabaseStatusDto` with a default of null, so code that constructs the record with the present seven arguments still compiles. Null means this process has not tried an upgrade. `RunAsync` is generic over the result, since all it needs is a way to turn that result into a reply, and the handler goes on using `Outcome`, `BackupSetId` and `Orphans` as it does now.

The tracker needs a lock because status calls arrive while the upgrade request is running, and taking the slot is a check followed by a write. The stored value is an immutable record that is replaced as a whole, so a reader never sees a finish time without its code. The lock is never held across the await.

Tests should pin down the sequence as a client sees it. Status has no attempt at first. With an upgrade service held open, `Running` is true and the finish time is null. After each outcome, the recorded code equals the one in the response. A cancelled request and a throwing service each leave a finished attempt, and a second request during the first doesn't replace it. Alongside that, one check per outcome that the upgrade response still has its present code, text and status would guard the move into `DescribeUpgrade`.

@@ -3,7 +3,9 @@
  * upgrade. Test, commit and upgrade first run RequireWriteAccessAsync before doing any work. A
  * usable test stores a shared-mode DatabaseConfigPayload in the candidate store under a token, and
  * commit consumes that token and hands the payload to the Windows config store. Status only reads
- * the config store and the maintenance state. Commit and upgrade call IServerRestarter only when
+ * the config store, the maintenance state and the record of the latest upgrade attempt, which the
+ * upgrade endpoint keeps in memory for as long as the server runs. Commit and upgrade call
+ * IServerRestarter only when
  * the database or configuration actually changed.
  */
 using System.Text.Json;
@@ -24,6 +26,9 @@
 /// The desktop installer's database interface: test a connection, commit a configuration, read
 /// status, and upgrade a shared database that needs it.
 ///
+/// An upgrade answers the request that started it, and status repeats how the latest attempt went,
+/// so a desktop window that lost that request can still find out.
+///
 /// The mutating endpoints require authorization even in maintenance mode: the caller needs the
 /// settings:manage permission or, where the write gate allows it, proof of presence through the
 /// setup code. The service listens on a loopback port that any local process can reach.
@@ -37,6 +42,10 @@
     /// </summary>
     public static void MapDesktopDatabaseEndpoints(this IEndpointRouteBuilder app)
     {
+        // One record per mapped application, shared by the upgrade and status handlers below. It is
+        // not static, so two hosts in one process do not see each other's attempts.
+        var attempts = new UpgradeAttempts();
+
         // Shares the "auth" rate-limit policy with commit and upgrade, so repeated tests count
         // against the same limiter as the other guarded calls.
         app.MapPost("/api/desktop/database/test", async (
@@ -162,7 +171,8 @@
                 : "Local";
 
             // The reason must equal "MigrationRequired" exactly (ordinal, case-sensitive);
-            // maintenance for any other reason reports no upgrade available.
+            // maintenance for any other reason reports no upgrade available. The flag describes the
+            // database only; whether an attempt is running or has failed is in LatestUpgrade.
             var upgradeAvailable = maintenance.IsInMaintenance
                 && maintenance.Reason == "MigrationRequired";
 
@@ -174,7 +184,8 @@
                 RecoveryAvailable: read.RecoveryAvailable,
                 Maintenance: maintenance.IsInMaintenance,
                 MaintenanceReason: maintenance.Reason,
-                UpgradeAvailable: upgradeAvailable);
+                UpgradeAvailable: upgradeAvailable,
+                LatestUpgrade: attempts.Current);
 
             return Results.Ok(ApiResponse<DesktopDatabaseStatusDto>.Ok(dto));
         })
@@ -220,48 +231,41 @@
 
             // The skip flag passes straight through; whether a backup is attempted, and its set
             // id, come from the service.
-            var result = await service.UpgradeAsync(request.ProceedWithoutBackup, ct);
+            // The call runs inside the attempt record, so status can show it while it works and
+            // repeat its code and message once it has ended.
+            var result = await attempts.RunAsync(
+                async () => await service.UpgradeAsync(request.ProceedWithoutBackup, ct),
+                finished => DescribeUpgrade(finished.Outcome),
+                ct);
+
+            // The same translation feeds the record and this response, so the two always agree.
+            var reply = DescribeUpgrade(result.Outcome);
             switch (result.Outcome)
             {
                 case SharedUpgradeOutcome.Upgraded:
                     restarter.RequestRestart();
                     return Results.Ok(ApiResponse<DesktopDatabaseUpgradeResultDto>.Ok(
-                        new DesktopDatabaseUpgradeResultDto("UPGRADED", result.BackupSetId, Restarting: true)));
+                        new DesktopDatabaseUpgradeResultDto(reply.Code, result.BackupSetId, Restarting: true)));
 
                 // Already current is a success with no backup id and no restart.
                 case SharedUpgradeOutcome.AlreadyCurrent:
                     return Results.Ok(ApiResponse<DesktopDatabaseUpgradeResultDto>.Ok(
-                        new DesktopDatabaseUpgradeResultDto("NOT_REQUIRED", null, Restarting: false)));
-
-                case SharedUpgradeOutcome.BackupUnavailable:
-                    return Fail("BACKUP_UNAVAILABLE", "A pre-upgrade backup could not be taken.", 409);
-
-                case SharedUpgradeOutcome.AnotherServerActive:
-                    return Fail("ANOTHER_SERVER_ACTIVE", "Another server is using this database.", 409);
-
-                case SharedUpgradeOutcome.UpgradeInProgress:
-                    return Fail("UPGRADE_IN_PROGRESS", "Another server is already upgrading this database.", 409);
-
-                case SharedUpgradeOutcome.SchemaTooNew:
-                    return Fail("SERVER_UPGRADE_REQUIRED", "The database was written by a newer Alnerio.", 409);
-
-                case SharedUpgradeOutcome.NotInitialised:
-                    return Fail("NOT_INITIALIZED", "The shared database is not an initialized Alnerio installation.", 409);
+                        new DesktopDatabaseUpgradeResultDto(reply.Code, null, Restarting: false)));
 
                 // Uses the non-generic ApiResponse so the failure can carry per-branch details; a
                 // null Orphans list becomes an empty array so Details always gets a collection.
                 case SharedUpgradeOutcome.OrphanBranchRows:
                     return Results.Json(
                         ApiResponse.Fail(
-                            "MIGRATION_ORPHAN_BRANCH_ROWS",
-                            "Stock rows name branches that do not exist; the database was not upgraded.",
+                            reply.Code,
+                            reply.Message,
                             StoreMigrationPrecheck.Details(result.Orphans ?? System.Array.Empty<OrphanBranchRows>())),
-                        statusCode: 409);
-
-                // Any outcome not named above, including Failed-type results, ends here with a
-                // 500.
+                        statusCode: reply.StatusCode);
+
+                // Every other outcome is a plain failure whose code, message and status come from
+                // DescribeUpgrade.
                 default:
-                    return Fail("MIGRATION_FAILED", "The upgrade did not complete. The database still reports that it needs upgrading.", 500);
+                    return Fail(reply.Code, reply.Message, reply.StatusCode);
             }
         })
         .RequireRateLimiting("auth")
@@ -278,6 +282,53 @@
         Results.Json(
             ApiResponse<DesktopDatabaseUpgradeResultDto>.Fail(code, message),
             statusCode: statusCode);
+
+    /// <summary>
+    /// The reply for an upgrade that did not complete for a reason without a code of its own. It
+    /// also describes an attempt that ended in an exception.
+    /// </summary>
+    private static readonly UpgradeReply UpgradeFailed = new(
+        "MIGRATION_FAILED",
+        "The upgrade did not complete. The database still reports that it needs upgrading.",
+        500);
+
+    /// <summary>
+    /// Translates an upgrade outcome into the code, message and HTTP status that describe it. The
+    /// upgrade response and the attempt shown by status both come from here.
+    /// </summary>
+    private static UpgradeReply DescribeUpgrade(SharedUpgradeOutcome outcome) => outcome switch
+    {
+        // The messages of the two successes appear only in status; the upgrade response has no
+        // message for them.
+        SharedUpgradeOutcome.Upgraded => new(
+            "UPGRADED", "The shared database was upgraded and the server is restarting.", 200),
+
+        SharedUpgradeOutcome.AlreadyCurrent => new(
+            "NOT_REQUIRED", "The shared database did not need upgrading.", 200),
+
+        SharedUpgradeOutcome.BackupUnavailable => new(
+            "BACKUP_UNAVAILABLE", "A pre-upgrade backup could not be taken.", 409),
+
+        SharedUpgradeOutcome.AnotherServerActive => new(
+            "ANOTHER_SERVER_ACTIVE", "Another server is using this database.", 409),
+
+        SharedUpgradeOutcome.UpgradeInProgress => new(
+            "UPGRADE_IN_PROGRESS", "Another server is already upgrading this database.", 409),
+
+        SharedUpgradeOutcome.SchemaTooNew => new(
+            "SERVER_UPGRADE_REQUIRED", "The database was written by a newer Alnerio.", 409),
+
+        SharedUpgradeOutcome.NotInitialised => new(
+            "NOT_INITIALIZED", "The shared database is not an initialized Alnerio installation.", 409),
+
+        SharedUpgradeOutcome.OrphanBranchRows => new(
+            "MIGRATION_ORPHAN_BRANCH_ROWS",
+            "Stock rows name branches that do not exist; the database was not upgraded.",
+            409),
+
+        // Any outcome not named above, including Failed-type results, ends here with a 500.
+        _ => UpgradeFailed,
+    };
 
     /// <summary>
     /// The one question the guarded endpoints answer: may this caller do this, right now?
@@ -357,7 +408,7 @@
 
     /// <summary>
     /// Mode is "Shared" or "Local", while CommitState and ConfigOutcome carry the raw enum names
-    /// for finer detail.
+    /// for finer detail. LatestUpgrade is null until this server process has attempted an upgrade.
     /// </summary>
     public sealed record DesktopDatabaseStatusDto(
         string Mode,
@@ -366,7 +417,8 @@
         bool RecoveryAvailable,
         bool Maintenance,
         string? MaintenanceReason,
-        bool UpgradeAvailable);
+        bool UpgradeAvailable,
+        DesktopDatabaseUpgradeProgressDto? LatestUpgrade = null);
 
     /// <summary>
     /// ProceedWithoutBackup triggers the extra settings:manage-or-presence check before any
@@ -377,10 +429,123 @@
     public sealed record DesktopDatabaseUpgradeResultDto(string Code, string? BackupSetId, bool Restarting);
 
     /// <summary>
+    /// The latest upgrade attempt of this server process. While Running is true, FinishedAtUtc,
+    /// Code and Message are null; afterwards all three are set. Code is the one the upgrade
+    /// endpoint answered with, or UPGRADE_CANCELLED when the request ended before the upgrade did.
+    /// </summary>
+    public sealed record DesktopDatabaseUpgradeProgressDto(
+        bool Running,
+        DateTime StartedAtUtc,
+        DateTime? FinishedAtUtc,
+        string? Code,
+        string? Message);
+
+    /// <summary>
     /// Token is the value issued by the test endpoint; Confirm must be true or the token is left
     /// unspent.
     /// </summary>
     public sealed record DesktopDatabaseCommitRequest(string Token, bool Confirm);
 
     public sealed record DesktopDatabaseCommitResultDto(string Mode, bool Restarting, string Code);
+
+    /// <summary>
+    /// How one upgrade outcome is described to a caller.
+    /// </summary>
+    private sealed record UpgradeReply(string Code, string Message, int StatusCode);
+
+    /// <summary>
+    /// Remembers the latest upgrade attempt so that status can report it. The record lives in
+    /// memory only: a restart follows a successful upgrade, and the new process starts without one.
+    /// </summary>
+    private sealed class UpgradeAttempts
+    {
+        private readonly object _sync = new();
+        private DesktopDatabaseUpgradeProgressDto? _current;
+
+        /// <summary>
+        /// The running attempt, or else the last finished one, or null when there was none.
+        /// </summary>
+        public DesktopDatabaseUpgradeProgressDto? Current
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an upgrade and records its start and its end. Results and exceptions reach the
+        /// caller unchanged.
+        /// </summary>
+        public async Task<T> RunAsync<T>(
+            Func<Task<T>> upgrade, Func<T, UpgradeReply> describe, CancellationToken ct)
+        {
+            // An attempt that overlaps a running one goes untracked, so its quick refusal cannot
+            // make status claim that the running upgrade has ended.
+            if (!TryBegin())
+            {
+                return await upgrade();
+            }
+
+            T result;
+            try
+            {
+                result = await upgrade();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Finish("UPGRADE_CANCELLED", "The request ended before the upgrade finished.");
+                throw;
+            }
+            catch
+            {
+                Finish(UpgradeFailed.Code, UpgradeFailed.Message);
+                throw;
+            }
+
+            var reply = describe(result);
+            Finish(reply.Code, reply.Message);
+            return result;
+        }
+
+        private bool TryBegin()
+        {
+            lock (_sync)
+            {
+                if (_current is { Running: true })
+                {
+                    return false;
+                }
+
+                _current = new DesktopDatabaseUpgradeProgressDto(
+                    Running: true,
+                    StartedAtUtc: DateTime.UtcNow,
+                    FinishedAtUtc: null,
+                    Code: null,
+                    Message: null);
+                return true;
+            }
+        }
+
+        // Called only by the attempt that TryBegin let in, so the running record is its own.
+        private void Finish(string code, string message)
+        {
+            lock (_sync)
+            {
+                if (_current is { Running: true } running)
+                {
+                    _current = running with
+                    {
+                        Running = false,
+                        FinishedAtUtc = DateTime.UtcNow,
+                        Code = code,
+                        Message = message,
+                    };
+                }
+            }
+        }
+    }
 }
